The sweep between two lengths only works when they share an endpoint and are equally long. If no endpoint is shared, the action logs a warning and aborts, so the player sees no link between the two lengths. If they differ in size, the moving segment keeps its start size and never covers the destination. Even in the good case it can stop visibly short of the target. We want every pair to animate, with the segment finishing on the destination whatever its position or size. Pairs without a common endpoint should no longer warn or abort.

The sweep is built on one fixed pivot. The constructor compares each endpoint of the start length with each endpoint of the destination length, and the first pair that matches within 0.001 becomes m_PivotPos. Update_LL then turns m_StartLenPt about that point by an eased angle and writes the result into one end of the clone. The other end is never written, and the distance from the pivot to the moving end never changes.

Three gaps follow from that. When no pair matches, the constructor logs "couldn't find a common point for animation pivot", calls Abort and returns before the clone is made. When the lengths differ in size, a pure rotation can line the segment up with the destination but cannot make it cover it. The third gap is in the timing, and it affects even a pair that shares a point and has equal sizes.

The eased angle is only recomputed while the elapsed time is below m_SelectDuration. After that the last angle is kept, and the comment claims the segment rests on the destination. It rests on whatever the last frame before the limit gave. A curve that is fast at the end, such as CubicEaseIn or QuadEaseIn, is still some way off at that moment.

Take a duration of 0.666 seconds, CubicEaseIn and a last frame at 0.65 seconds. The ratio is about 0.976 and its cube about 0.930, so a 90 degree sweep is held at roughly 83.7 degrees. With the pivot at (0, 0), a start free end at (1, 0) and a destination free end at (0, 2), the present code leaves the moving end near (0.11, 0.99). It is off in direction and has half the needed reach.

I want one description of the movement that covers all of this. A segment held by one end is given by where that end is, which way the segment points and how long it is. So I blend three things with the same progress value: the pivot from its start position to its destination position, the angle from zero to m_Angle, and the radius from the start size to the destination size. A shared endpoint is then the special case where the pivot practically stays put, and equal sizes are the case where the radius stays constant.

The obvious alternative is to interpolate both endpoints in straight lines. It would land correctly, but the segment would shrink in the middle of a turn and lose the compass-like sweep that this action exists to show. Another option is to snap the clone onto the destination at the end and leave the rest alone. That replaces a wrong resting place with a visible jump, and it does nothing for the pairs that abort.

For pairs without a common point I have to choose which ends belong together. I keep the existing search and its order, so the first match within 0.001 still wins and ends the loop. While nothing matches, the search remembers the closest pair seen so far. That is the natural extension of a shared endpoint, which is simply a pair at distance about zero, and it keeps the slide short. The comparison is strict, so on a tie the earlier pair stays.

An example is a start length from (0, 0) to (2, 0) and a destination from (0, 1) to (2, 1). Today nothing matches and the action aborts. With the closest-pair rule the four distances are 1, about 2.24, about 2.24 and 1, and the first one is kept. The pivot goes from (0, 0) to (0, 1), both directions are equal so there should be no turn, and both radii are 2. Halfway through, the segment lies from (0, 0.5) to (2, 0.5), and at the end it covers the destination.

To have a single progress value I ask InterpolationUtility.Interpol for a curve from 0 to 1 instead of from 0 to m_Angle, and multiply the angle by the result. Easing equations of this family scale linearly with the size of the change, so the angle during an ordinary sweep should be the same as now up to float rounding. That is an inference about the helper, though a safe one. None of the five curves in the table normally overshoots, so the clamped Lerp functions fit; I note that dependency beside the table, because someone adding an elastic curve would need to know it.

The progress starts at 1 on each update and is replaced by the eased value only while time remains. In the 90 degree example the moving end is at about (0.21, 1.92) at 0.65 seconds and reaches (0, 2) on the next update, provided GetAngle returns 90 there. I also place the clone at full progress in the branch where TimerHasFinish is true. The timer probably ends at about the same moment as the duration, in which case there may be no resting frame at all, and any late draw should still show the segment in the right place.

A few details need care. The destination's free end has to be found by comparing with the destination pivot, because the start pivot may now be far away; comparing with the old one would always pick P1. The destination direction must use that pivot as well. For a start length of zero size, a ratio of the two sizes would divide by zero, so I store two radii and use a normalized direction, which gives a zero vector and no invalid numbers.

Both ends of the clone now have to be written, since the pivot end can move. m_IsSweepLenPivotP1 still decides which end is which. ForceRecomputLPnt is called after every placement, as today. I expect it to rebuild the drawn points from both ends, but I should check that, because until now only one end ever changed between calls. GetMovingPnt still reports the free end.

For callers, the constructor signature and m_Duration stay as they are. ElementLengthManager passes consecutive entries of a list of lengths, so it may well produce pairs without a common point, and those now run for the full sweep instead of aborting. RlIsoToLengthAngle waits for m_Duration, and I do not change that duration. It remains to be checked that nothing relies on an aborted sweep to skip a pair, though that seems unlikely.

A test should pin the final position first: after the duration has passed, both ends of the clone match the two ends of the destination within a small tolerance, for a shared endpoint, for unequal sizes and for separate segments. It should cover each curve, because the curves that end fast are the ones that stop short today. It should also check that an equal pair with a common endpoint keeps a constant size throughout, and that a pair sharing its second endpoints still turns about that point and not about a merely close one.

@@ -1,10 +1,11 @@
 /*
- * Animates a segment that sweeps from a start length onto a destination length sharing an endpoint
- * with it. The constructor takes the shared point as the pivot and clones the start length as the
- * moving segment. It also picks the free endpoint of each length, measures the angle between them
- * and chooses a random easing curve. Each Update_LL rotates the free start endpoint about the
- * pivot by the eased angle and writes it into the clone. OnGUI draws the clone, and EndAction
- * shows the destination length and bumps the collision counter.
+ * Animates a segment that sweeps from a start length onto a destination length. The constructor
+ * pairs one endpoint of each length as the pivot, the shared point if there is one and the closest
+ * pair otherwise, and clones the start length as the moving segment. It also measures the angle
+ * between the lengths and the radius of each, and chooses a random easing curve. Each Update_LL
+ * slides the pivot, turns the free endpoint about it and stretches the radius by the same eased
+ * progress, then writes both endpoints into the clone. OnGUI draws the clone, and EndAction shows
+ * the destination length and bumps the collision counter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 
 		private readonly float m_Angle;
 
-		private float m_CrtAngle;
+		/// <summary>
+		/// Endpoint of the destination length that the pivot reaches at the end of the sweep. It
+		/// matches m_PivotPos when the two lengths share a point.
+		/// </summary>
+		private readonly Vector2 m_DestPivotPos = Vector2.zero;
+
+		/// <summary>
+		/// Distance from the pivot to the free endpoint at the end of the sweep.
+		/// </summary>
+		private readonly float m_DestRadius;
 
 		private readonly ElementLength m_DestLength;
 
@@ -34,7 +44,8 @@
 		private readonly InterpolationUtility.Equations m_InterpType;
 
 		/// <summary>
-		/// One of these easing curves is drawn at random for each sweep.
+		/// One of these easing curves is drawn at random for each sweep. None of them overshoots,
+		/// so PlaceSweepingLength can blend the pivot and the radius with clamped functions.
 		/// </summary>
 		private static readonly InterpolationUtility.Equations[] m_InterpFctType = new InterpolationUtility.Equations[]
 		{
@@ -54,6 +65,11 @@
 		private ElementLength m_SweepingLength;
 
 		private readonly Vector2 m_StartLenPt = Vector2.zero;
+
+		/// <summary>
+		/// Distance from the pivot to the free endpoint at the start of the sweep.
+		/// </summary>
+		private readonly float m_StartRadius;
 
 		public ActCbSweepLength(ElementLength _StartLength, ElementLength _DestLength)
 		{
@@ -66,28 +82,26 @@
 			destPoints.Add(m_DestLength.m_P1);
 			destPoints.Add(m_DestLength.m_P2);
 			bool found = false;
+			float closest = float.MaxValue;
 			m_PivotPos = startPoints[0];
 			// Checks every pair of start and destination endpoints with a 0.001 tolerance and
-			// stops at the first match. If there is no match, the constructor aborts and no clone
-			// is made.
+			// stops at the first match. If there is no match, the closest pair is kept and the
+			// pivot slides from one endpoint to the other during the sweep.
 			for (int i = 0; i < startPoints.Count && !found; i++)
 			{
 				Vector2 startPt = startPoints[i];
 				for (int j = 0; j < destPoints.Count && !found; j++)
 				{
 					Vector2 destPt = destPoints[j];
-					if (EqualityUtility.AreSamePoint(startPt, destPt, 0.001f))
+					found = EqualityUtility.AreSamePoint(startPt, destPt, 0.001f);
+					float distance = Vector2.Distance(startPt, destPt);
+					if (found || distance < closest)
 					{
-						m_PivotPos = new Vector2(startPt.x, startPt.y);
-						found = true;
+						closest = distance;
+						m_PivotPos = startPt;
+						m_DestPivotPos = destPt;
 					}
 				}
-			}
-			if (!found)
-			{
-				Debug.LogWarning("couldn't find a common point for animation pivot");
-				Abort();
-				return;
 			}
 			m_SweepingLength = (ElementLength)_StartLength.Clone();
 			m_SweepingLength.m_DrawCollision = false;
@@ -100,15 +114,17 @@
 				m_StartLenPt = _StartLength.m_P2;
 			}
 			m_DestLenPt = _DestLength.m_P1;
-			if (EqualityUtility.AreSamePoint(m_PivotPos, _DestLength.m_P1, 0.001f))
+			if (EqualityUtility.AreSamePoint(m_DestPivotPos, _DestLength.m_P1, 0.001f))
 			{
 				m_DestLenPt = _DestLength.m_P2;
 			}
 			Vector2 startDir = m_PivotPos - m_StartLenPt;
-			Vector2 destDir = m_PivotPos - m_DestLenPt;
+			Vector2 destDir = m_DestPivotPos - m_DestLenPt;
+			m_StartRadius = startDir.magnitude;
+			m_DestRadius = destDir.magnitude;
 			// This is the sweep angle from the start direction to the destination direction.
-			// Update_LL treats it as degrees when converting it with the degrees-to-radians
-			// factor.
+			// PlaceSweepingLength treats it as degrees when converting it with the
+			// degrees-to-radians factor.
 			m_Angle = MathUtility.GetAngle(startDir, destDir, true);
 			m_MovingPt = m_StartLenPt;
 			m_SelectStartTime = Time.time;
@@ -152,32 +168,21 @@
 		{
 			if (TimerHasFinish())
 			{
+				PlaceSweepingLength(1f);
 				EndAction();
 				return false;
 			}
-			// Past m_SelectDuration the last angle is kept, so the segment rests on the destination until the
-			// timer ends.
+			// Past m_SelectDuration the sweep is complete, so the segment rests on the destination
+			// until the timer ends.
+			float progress = 1f;
 			if (Time.time - m_SelectStartTime < m_SelectDuration)
 			{
 				// Repeat leaves t unchanged here, because the elapsed time is already below
 				// m_SelectDuration.
 				float t = Mathf.Repeat(Time.time - m_SelectStartTime, m_SelectDuration);
-				m_CrtAngle = InterpolationUtility.Interpol(m_InterpType, t, 0f, m_Angle, m_SelectDuration);
-			}
-			float angleRad = m_CrtAngle * 0.017453292f;
-			// This is a 2D rotation of the start endpoint about the pivot. For example, a 90
-			// degree angle turns an offset of (1, 0) into (0, 1).
-			m_MovingPt.x = Mathf.Cos(angleRad) * (m_StartLenPt.x - m_PivotPos.x) - Mathf.Sin(angleRad) * (m_StartLenPt.y - m_PivotPos.y) + m_PivotPos.x;
-			m_MovingPt.y = Mathf.Sin(angleRad) * (m_StartLenPt.x - m_PivotPos.x) + Mathf.Cos(angleRad) * (m_StartLenPt.y - m_PivotPos.y) + m_PivotPos.y;
-			if (m_IsSweepLenPivotP1)
-			{
-				m_SweepingLength.m_P2 = m_MovingPt;
-			}
-			else
-			{
-				m_SweepingLength.m_P1 = m_MovingPt;
-			}
-			((SkinNightLength)m_SweepingLength.m_SkinBase).ForceRecomputLPnt();
+				progress = InterpolationUtility.Interpol(m_InterpType, t, 0f, 1f, m_SelectDuration);
+			}
+			PlaceSweepingLength(progress);
 			return true;
 		}
 
@@ -188,6 +193,33 @@
 			return base.OnGUI();
 		}
 
+		/// <summary>
+		/// Puts the clone where it stands after the given share of the sweep, 0 being the start
+		/// length and 1 the destination length.
+		/// </summary>
+		private void PlaceSweepingLength(float _Progress)
+		{
+			Vector2 pivot = Vector2.Lerp(m_PivotPos, m_DestPivotPos, _Progress);
+			float radius = Mathf.Lerp(m_StartRadius, m_DestRadius, _Progress);
+			float angleRad = m_Angle * _Progress * 0.017453292f;
+			Vector2 dir = (m_StartLenPt - m_PivotPos).normalized;
+			// This is a 2D rotation of the start direction, scaled to the current radius. For
+			// example, a 90 degree angle turns a direction of (1, 0) into (0, 1).
+			m_MovingPt.x = radius * (Mathf.Cos(angleRad) * dir.x - Mathf.Sin(angleRad) * dir.y) + pivot.x;
+			m_MovingPt.y = radius * (Mathf.Sin(angleRad) * dir.x + Mathf.Cos(angleRad) * dir.y) + pivot.y;
+			if (m_IsSweepLenPivotP1)
+			{
+				m_SweepingLength.m_P1 = pivot;
+				m_SweepingLength.m_P2 = m_MovingPt;
+			}
+			else
+			{
+				m_SweepingLength.m_P1 = m_MovingPt;
+				m_SweepingLength.m_P2 = pivot;
+			}
+			((SkinNightLength)m_SweepingLength.m_SkinBase).ForceRecomputLPnt();
+		}
+
 		public Vector2 GetMovingPnt()
 		{
 			return m_MovingPt;
